The "sdk" scene runs as one long script. Start-up, the login/ad/logout session, the reporting and sensitive-word calls, the anti-addiction check and the second start without a reward id all sit inside a single method. None of these stages can be played on its own. Tests that build a scene and drive the demo buttons cannot reuse the scripted ad-frame checks or the reward-retry timing loop, and a new stage is hard to slot in. Each stage should be runnable alone, on a scene from Build where it needs one. Running the whole scene must print exactly what it prints today, in the same order.

Today `Run` does everything in one body. It builds a scene with `Build("reward-android-001")` and subscribes to `MelravanSdkUtils.OnSdkInitFinished`. It calls `example.demo.Init()`, runs three frames, prints the init state and fires a deep link. Then it logs in, plays the ad while printing `AudioListener.pause` for three frames, shows the full-screen ad and logs out. Next come the reporter calls and the two sensitive-word checks. It raises the anti-addiction callback, prints the app-log count, resets the engine and runs the one-second-frame loop that times the reward-video requests. The `example` local is the only thing carried between the first few parts. After the logout, nothing uses it again.

That single body is the weakness. The test suite already builds scenes with `SdkExample.Build` and presses `Init`, `Login` and `Logout` itself. Anything richer has to be rewritten there, or it goes untested. That covers the three-frame audio check, the full-screen ad with its placement string, and the timed retry after an empty reward id. Adding a stage also means threading more code through a method that is already some sixty lines of sequential script.

The cut points already lie in the script's natural breaks, so I can split without moving any statement. The first stage runs from the event subscription to the deep link and needs the built scene. The second runs from `example.demo.Login()` to the "after Logout" print and also needs the scene. The third holds the reporter calls and the two `VerifySensitiveWords` checks and needs no scene. The fourth raises the anti-addiction callback and prints `Application.quitRequested`. The last is the second start, which builds its own scene after `EngineHost.Reset()`. Each becomes a public static method. Those that use the scene take an `SdkExample` parameter, so a test can pass the object it got from `Build`.

I considered another route: make `Run` take a stage name or a set of flags and skip the rest. `Program.cs` maps "sdk" to `SdkExample.Run` as a parameterless delegate, so `Run` has to stay parameterless. Flags would also leave the one long body in place. Separate methods keep `Run` as a short list of calls and keep each stage readable.

One line does not belong to any single stage. The print of `LGSDKCore.AppLogService.events.Count` counts every app-log event sent since start-up, across start, session, services and anti-addiction. I move it into `Run`, between the anti-addiction stage and the second start. That is exactly where it runs today, so the printed number and its position in the output stay the same. Leaving it inside the anti-addiction stage would make that stage print a count that means something else when it runs alone.

Ordering in `Run` stays strict. A single `example` is built and handed to the start stage, then to the session stage. After that come the services and anti-addiction stages, the count print, and the second start. The statements inside each stage are the same lines in the same order, so a full run produces the same output line for line. For example, the first print is still "OnSdkInitFinished raised" from the subscribed handler, followed by the "init finished …" line. The last line is still whatever the loop prints when the request count last changes, a "t=…s: reward video requested (…), available …" line. The second start still sets `Time.deltaTime = 1` after `Reset` and stops once `Time.time` reaches 65.

Now the edge cases. The start stage subscribes a fresh handler to the static `OnSdkInitFinished` event every time it runs. A test that calls it on two scenes in one process would see the message twice on the second init. `Run` calls it once, so the scene's own output does not change. I note in its summary that it subscribes. The session stage assumes init has finished. Called on a scene that was only built, it would probably log in against an uninitialised SDK, so its summary says it needs a started scene. The anti-addiction stage relies only on static calls, but it probably behaves as intended only after start-up. The second start is self-contained because it resets the engine and clears the event list first. Its comment about the count covering only this start stays true.

A few comments need care. The class summary says the scene holds the SDK object and the demo buttons. It should also say the scene can be played stage by stage. The comment above the subscription, "Subscribed before Init", stays accurate because the subscription is still the first line of the start stage. `Build` and the public fields stay untouched. The test file's `SdkExample.Build(rewardAdId)`, `scene.utils.AutoInitSdk = true` and the `scene.demo` calls all compile and behave as before.

For tests, the first thing to pin down is that the full `Run` output equals today's output, including the app-log count line and its place before "second start, …". The next case builds with "reward-android-001", calls `demo.Init()`, runs three frames, then plays the session stage. It should check that three "frame N: audio paused …" lines appear and that the full-screen close callback fires within the following frames. The last case runs the second-start stage alone from a clean engine and checks that the first request line appears and that `Time.time` ends at or above 65.

Size stays moderate. There are five method headers with short summaries. `Run` becomes a list of calls. One print line moves, and the class summary is reworded. No stage changes its texts, frame counts or SDK calls.

@@ -4,7 +4,8 @@
 using ZENROTIA;
 
 /// <summary>
-/// Scene "sdk": the SDK object with its ad ids, and the demo buttons.
+/// Scene "sdk": the SDK object with its ad ids, and the demo buttons. Run plays every stage in
+/// order; each stage can also be played on its own.
 /// </summary>
 public class SdkExample
 {
@@ -26,9 +27,27 @@
         return example;
     }
 
+    /// <summary>
+    /// Plays the whole scene: start, session, services and anti-addiction on one built scene,
+    /// the count of app-log events sent so far, then the second start.
+    /// </summary>
     public static void Run()
     {
         var example = Build("reward-android-001");
+        RunStart(example);
+        RunSession(example);
+        RunServices();
+        RunAntiAddiction();
+        Console.WriteLine("app-log events sent: " + LGSDKCore.AppLogService.events.Count);
+        RunSecondStart();
+    }
+
+    /// <summary>
+    /// Starts the SDK on a built scene and waits three frames, then prints the init state and sends
+    /// a deep link. Each call subscribes one more handler to OnSdkInitFinished.
+    /// </summary>
+    public static void RunStart(SdkExample example)
+    {
         // Subscribed before Init, so the event raised on a later frame is seen.
         MelravanSdkUtils.OnSdkInitFinished += () => Console.WriteLine("OnSdkInitFinished raised");
         example.demo.Init();
@@ -36,7 +55,14 @@
         Console.WriteLine("init finished " + SDKManager.Instance.IsSdkInitFinished + "; personalised ads blocked " + ByteDance.Union.LGSDKAd.MediationAdService.personalizedAdsBlocked
             + "; user " + MelravanSdkUtils.GetUser().OpenID + ", visitor " + MelravanSdkUtils.IsVisitor() + "; open udid " + SDKManager.Instance.GetOpenUdid());
         LGSDKDevKit.DevKitBaseService.deepLinkCallback("{\"page\":\"shop\"}");
+    }
 
+    /// <summary>
+    /// Logs in, asks for a reward ad and prints the audio pause for three frames, shows the
+    /// full-screen ad, then logs out. Needs a scene whose init has finished.
+    /// </summary>
+    public static void RunSession(SdkExample example)
+    {
         example.demo.Login();
         EngineHost.RunFrames(2);
         Console.WriteLine("after Login: user " + MelravanSdkUtils.GetUser().OpenID);
@@ -56,7 +82,13 @@
         example.demo.Logout();
         EngineHost.RunFrames(2);
         Console.WriteLine("after Logout: user " + MelravanSdkUtils.GetUser().OpenID);
+    }
 
+    /// <summary>
+    /// Sends the game reports and checks two words against the blocked list.
+    /// </summary>
+    public static void RunServices()
+    {
         ReporterManager.Instance.melravan_game_login("player1");
         ReporterManager.Instance.melravan_game_task("1", "挖土", 1);
         ReporterManager.Instance.melravan_game_button_show_reward("直接获得", "立即获得");
@@ -66,16 +98,28 @@
         // its result printed directly.
         MelravanSdkUtils.VerifySensitiveWords("挖掘机", result => Console.WriteLine("挖掘机: " + result));
         Console.WriteLine("赌博: " + MelravanSdkUtils.VerifySensitiveWords("赌博"));
+    }
 
+    /// <summary>
+    /// Raises the anti-addiction callback with no play time left and prints whether the app was
+    /// asked to quit. Meant for a started scene.
+    /// </summary>
+    public static void RunAntiAddiction()
+    {
         // Raises the anti-addiction callback as the SDK would when play time is up, with zero time
         // left and AutoPopup set; two frames later the print shows whether the app was asked to
         // quit.
         LGAbsRealName.GlobalAntiAddictionCallback(new LGAntiAddictionResult { AutoPopup = true, CanPlayTime = 0 });
         EngineHost.RunFrames(2);
         Console.WriteLine("app asked to quit " + Application.quitRequested);
+    }
 
-        Console.WriteLine("app-log events sent: " + LGSDKCore.AppLogService.events.Count);
-
+    /// <summary>
+    /// Resets the engine, starts a scene without a reward ad id and prints the time of each
+    /// reward-video request over about 65 one-second frames.
+    /// </summary>
+    public static void RunSecondStart()
+    {
         Console.WriteLine("second start, no reward ad id, one-second frames:");
         // Reset clears the engine's state and the event list is emptied, so the count below covers
         // only this start.
